Progress reports for a playing sound can go stale on the client. When a progress event arrives too soon after the last queued send for that sound, its value is only stored, and it goes out only if a later event happens to trigger another send. If events pause or stop there, the client keeps showing an older position. The newest held-back value should still reach the client shortly afterwards without a further event, while steady streams keep their present pacing and the 250 ms minimum gap. Nothing held back should go out once the sound's progress is forgotten or the handler is stopped.

The throttle in OnPadProgressChanged works on the leading edge only. Each event writes its value into _latestProgress, and then the method returns early if the last queued send for that sound is less than ProgressInterval old. The stored value waits for another event to come along and queue a send. Nothing else in that method arranges for it to go out.

That is fine while events keep coming, because the next send that runs reads the newest stored value. It fails at the tail. Take progress 0.10 at 0 ms and 0.15 at 100 ms, then silence. Today one send is queued at 0 ms, the second event hits the early return, and no further send is queued. Unless that first send happens to run late enough to pick up 0.15, the client stays at 0.10. I want a send queued at 350 ms in that case, carrying 0.15.

The cure is a one-shot timer per sound, started when a value is held back and none is already waiting. When it fires, it queues an ordinary progress send. I take the timer from _timeProvider, which the throttle already uses for its clock, so a controllable time source drives both the comparison and the delayed send. The timers live in a dictionary beside the other per-sound progress state and under the same _progressLock, which also keeps them referenced until they fire or are cancelled.

The delay needs a decision. I could compute what is left of the interval, which would fire at 250 ms in the example. That shifts the rhythm of a steady stream, though: with events at 0, 100 and 300 ms, the timer would send at 250 ms and the 300 ms event would then be throttled. Waiting a full ProgressInterval from the first held-back event puts the timer at 350 ms instead. The 300 ms event queues its send directly, as it does now, and cancels the timer. So the sends stay at 0 and 300 ms, exactly as the summary on ProgressInterval describes, and the timer only matters when events dry up.

The full delay also keeps the minimum gap without any subtraction. A value is only held back after an earlier send was queued, so a timer started at that moment fires at least one interval after that send. Later held-back events do not restart the timer, because a run of events inside the window could otherwise keep pushing it out; they only refresh _latestProgress. When the timer fires it records the current time in _lastProgressQueued, so an event arriving just afterwards is throttled against the delayed send as it would be against any other.

The delayed send has to go through the same queue as everything else, since calling the send straight from a timer thread would break the ordering of notifications. The queued work already reads the stored progress when it runs rather than capturing e.Progress, and both paths need that, so I move it into one small helper that the event handler and the timer share.

Cancellation matters as much as scheduling. ForgetProgress drops the stored value and the throttle time for a sound, probably whenever its play state flips, and a waiting timer left behind could fire into the next playback and disturb its fresh throttle. ForgetProgressOfRemovedSounds needs the same treatment for sounds that leave the board. A waiting timer always has an entry in _latestProgress, since the value is stored first and both are cleared together, so iterating that dictionary's keys still finds every timer that has to go.

StopAsync unsubscribes but lets queued work run, and I leave that as it is. A timer is different: it would create new work after the stop, so every waiting one is disposed and the dictionary cleared. A callback that has already started when its timer is cancelled finds no entry under the lock and returns. In a very narrow race it could find a newer timer for the same sound and send a little early; the value would still be the newest, so I accept that.

One harmless side effect is a repeated value. If the first send runs after the second event has been stored, it already reports 0.15, and the timer sends 0.15 again at 350 ms. Tracking the last value sent just to suppress that is not worth more state. The tests construct the handler with TimeProvider.System and four arguments, and the constructor does not change, so that keeps compiling.

With a controllable clock, a test should pin down that events at 0 and 100 ms give a second notification at 350 ms with the later value, and that an added event at 300 ms still gives sends at 0 and 300 ms and nothing at 350 ms. Two more cases should hold back a value and then either stop the handler or change the sound's play state, and check that no delayed progress follows. Awaiting the queue only covers work already queued, so the clock has to be advanced first.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// Minimum gap between queued progress sends for one sound. Events at 0, 100 and 300 ms queue
-    /// sends at 0 and 300 ms. The 100 ms value is only stored as the latest.
+    /// sends at 0 and 300 ms. The 100 ms value is only stored as the latest. Without the event at
+    /// 300 ms, a send is queued at 350 ms, so the 100 ms value still goes out.
     /// </summary>
     private static readonly TimeSpan ProgressInterval = TimeSpan.FromMilliseconds(250);
 
@@ -53,6 +54,11 @@
     /// </summary>
     private readonly Dictionary<Guid, double> _latestProgress = [];
     private readonly Dictionary<Guid, DateTimeOffset> _lastProgressQueued = [];
+    /// <summary>
+    /// One waiting timer per sound whose newest progress was throttled. Only touched under
+    /// _progressLock.
+    /// </summary>
+    private readonly Dictionary<Guid, ITimer> _heldBackProgress = [];
 
     /// <summary>
     /// Progress is rounded before sending, so 0.12345 becomes 0.123.
@@ -133,6 +139,17 @@
         _soundboardService.PadStateChanged -= OnPadStateChanged;
         _soundboardService.PadProgressChanged -= OnPadProgressChanged;
 
+        // Progress still held back would queue new work after the stop, so it is dropped.
+        using (_progressLock.EnterScope())
+        {
+            foreach (var timer in _heldBackProgress.Values)
+            {
+                timer.Dispose();
+            }
+
+            _heldBackProgress.Clear();
+        }
+
         return Task.CompletedTask;
     }
 
@@ -162,25 +179,52 @@
         using (_progressLock.EnterScope())
         {
             _latestProgress[e.SoundId] = e.Progress;
-            // A send is queued only if none was queued for this sound before, or at least
+            // A send is queued at once only if none was queued for this sound before, or at least
             // ProgressInterval has passed since the last one.
             if (_lastProgressQueued.TryGetValue(e.SoundId, out var lastQueued) && now - lastQueued < ProgressInterval)
             {
+                // Waiting a full interval lets a steady stream of events send first and cancel
+                // the timer, which therefore only fires when the events dry up.
+                if (!_heldBackProgress.ContainsKey(e.SoundId))
+                {
+                    _heldBackProgress[e.SoundId] = _timeProvider.CreateTimer(_ => OnHeldBackProgressDue(e.SoundId), null, ProgressInterval, Timeout.InfiniteTimeSpan);
+                }
+
                 return;
             }
 
+            CancelHeldBackProgress(e.SoundId);
             _lastProgressQueued[e.SoundId] = now;
         }
 
-        Enqueue(() =>
-        {
-            // Reads the stored progress at run time instead of e.Progress, so a delayed send
-            // carries the newest value.
-            SendProgress(e.SoundId);
-
-            return Task.CompletedTask;
-        });
-    }
+        EnqueueProgress(e.SoundId);
+    }
+
+    private void OnHeldBackProgressDue(Guid soundId)
+    {
+        using (_progressLock.EnterScope())
+        {
+            // No entry means the timer was cancelled while this callback was starting.
+            if (!_heldBackProgress.Remove(soundId, out var timer))
+            {
+                return;
+            }
+
+            timer.Dispose();
+            _lastProgressQueued[soundId] = _timeProvider.GetUtcNow();
+        }
+
+        EnqueueProgress(soundId);
+    }
+
+    private void EnqueueProgress(Guid soundId) => Enqueue(() =>
+    {
+        // Reads the stored progress at run time instead of taking a value here, so a delayed send
+        // carries the newest one.
+        SendProgress(soundId);
+
+        return Task.CompletedTask;
+    });
 
     private void Enqueue(Func<Task> work)
     {
@@ -259,10 +303,20 @@
         }
     }
 
+    /// <summary>Must be called with _progressLock held.</summary>
+    private void CancelHeldBackProgress(Guid soundId)
+    {
+        if (_heldBackProgress.Remove(soundId, out var timer))
+        {
+            timer.Dispose();
+        }
+    }
+
     private void ForgetProgress(Guid soundId)
     {
         using (_progressLock.EnterScope())
         {
+            CancelHeldBackProgress(soundId);
             _latestProgress.Remove(soundId);
             _lastProgressQueued.Remove(soundId);
         }
@@ -275,6 +329,7 @@
             // ToList copies the matching keys first, so entries can be removed while iterating.
             foreach (var soundId in _latestProgress.Keys.Where(id => !_sentSounds.ContainsKey(id.ToString())).ToList())
             {
+                CancelHeldBackProgress(soundId);
                 _latestProgress.Remove(soundId);
                 _lastProgressQueued.Remove(soundId);
             }
